The start-up prompts retry by calling themselves again. Each wrong login-type number, empty email or password, declined folder or failed folder creation adds a stack frame. When standard input ends, things get worse. At the login prompts the code recurses until the stack overflows. The command reader keeps getting null back and spins forever. The folder prompt throws a NullReferenceException.

Rejected replies should be asked again without growing the stack. End of input during login or folder setup should end the process quietly. End of input at the command prompt should just stop reading commands while syncing continues.

Today every interactive step in start-up except the language prompt retries through recursion. AuthenticateIfNeeded calls itself after a failed login. TryAuthenticate returns TryAuthenticate() when the type index does not parse, when the index is out of range, and when the email or password is empty. SetupBaseDirIfNeeded calls itself after a declined or failed folder creation, then returns so that only the innermost call writes the mapping. None of this is wrong for a person typing a few bad answers. It is fragile, though, and it combines badly with how Console.ReadLine reports end of input, which is by returning null.

Take a run with no saved session where input ends at the email prompt. login is null, so TryAuthenticate recurses. The type prompt's ReadLine returns null. string.IsNullOrEmpty treats that like an empty reply and picks typeIndex 1. The email ReadLine returns null again, and the cycle repeats with nothing to stop it until the process dies of a stack overflow, which cannot be caught. The password prompt has the same trap. Piping input from a file or closing the terminal is enough to reach it.

The command reader has a related flaw. Its loop does continue when string.IsNullOrWhiteSpace(line) is true, and null passes that test. Once input ends, the pool thread spins on ReadLine forever and burns a core for nothing. The folder prompt handles end of input in a third way: it throws a NullReferenceException with the text "path is null". So the file has three different reactions to the same event, and only the language prompt treats it sensibly by falling back to the current locale.

I want one rule. In the login and folder prompts nobody is left to answer, so the process should end quietly. This matches the file's other stops, which call Environment.Exit(0) when another instance is running or the session has expired. A small private helper will read a prompt line, and on null it writes a newline so the shell prompt does not land after "(1) > " and then exits. Because Environment.Exit is marked as not returning, the helper can return a non-null string, and the null checks at each call site shrink to plain Length tests.

The command reader needs a different answer. Sync is already running when it starts, and losing the console is no reason to stop syncing. There the right move is to break out of the loop when line is null, which ends the task and leaves the service alone. Its opening comment promises an endless loop, so that comment changes too.

For the recursion, the obvious route in TryAuthenticate is to wrap the whole body in a while loop and turn each `return TryAuthenticate()` into `continue`. That would re-indent nearly the whole method for no gain in clarity. AuthenticateIfNeeded is already the natural retry point. So I will make TryAuthenticate return a nullable OperationResult<LoginResult>, where null means "a reply was rejected, ask again", and let AuthenticateIfNeeded loop. Inside the loop, `TryAuthenticate() is not { } result` unwraps the value whether OperationResult turns out to be a struct or a class. The console reader's use of result?.Success with result.Value hints that the command results are nullable structs, so this one probably is too, and the pattern avoids depending on that. A rejected reply continues silently, as the recursion did, and a failed login prints the red error line and continues instead of recursing.

Behaviour on each retry stays as it is. A fresh TryAuthenticate call re-checks the stored SessionId, UserId and Username before prompting, just as the recursive call did. An empty email or password still starts over from the login-type question rather than re-asking only that field. The existing returns of a LoginResult, an OperationError and the final result still convert implicitly. The only extra step is the standard wrap into a nullable value, which C# applies after a user-defined conversion.

Here are two worked inputs. First, replies "abc", "0" and then Enter with a saved session absent. Today that is three nested TryAuthenticate frames, and the third reaches the email prompt with typeIndex 1. Afterwards the first two calls return null to AuthenticateIfNeeded, which loops twice, and the third call reaches the email prompt with typeIndex 1 at a depth of one. Second, input ending right after the "(1) > " prompt. Today that recurses until a stack overflow. Afterwards the helper sees null, writes a newline and exits with code 0.

SetupBaseDirIfNeeded becomes a while loop. It prints BaseDirNotSpecified, reads and trims a path, and breaks at once if Directory.Exists. Otherwise it asks the DirDoesNotExists question inside the existing try. A "y" or "д" creates the folder and breaks. Any other answer falls through to the next round, and an exception prints CouldNotCreate and also goes round again. The mapping assignment and SetSyncState stay after the loop. path is definitely assigned there, because every break follows the read.

The empty-path case plays out as before: Directory.Exists("") is false, a yes leads CreateDirectory to throw, the catch prints the message, and the prompt repeats. One small difference: the original printed BaseDirNotSpecified once per recursion, and the loop also prints it each round, so the visible text sequence is the same.

The one visible change in the folder prompt is end of input. It no longer throws the NullReferenceException and exits quietly instead. A null answer to the yes-or-no question used to count as "no", so the path prompt came back and its null then threw. Now the helper exits at the first null. Environment.Exit inside the try block is not an exception the catch could swallow, so that path is safe.

Comments that the change makes false need mending. That includes the "Recurses until a login succeeds" line, the "Bad input restarts the prompt" remark in the type-index explanation, the "End of input throws" note and the "Each retry returns right after recursing" note in the folder setup. The colour remark stays true, because the reset still goes to white. The language prompt already handles null correctly, so I leave it as it is.

A test harness that redirects standard input should pin down several cases. Empty input with no saved session exits with code 0 and no stack overflow. Input of "abc", "0", Enter, an email and a password reaches the authentication call exactly once. A nonexistent folder answered with "n" and then an existing folder maps "/" to the existing one. A command followed by end of input leaves the reader task completed rather than running, while syncing continues.

Nothing changes for callers outside these methods. All the methods involved are private, the Service field and the constructor flow stay the same, and the saved Settings values are written exactly as before.

@@ -64,12 +64,15 @@
 
     private void StartConsoleReader()
     {
-        // Commands are read on a pool thread in an endless loop.
+        // Commands are read on a pool thread in a loop that ends only with the input.
         Task.Run(() =>
         {
             while (true)
             {
                 var line = Console.ReadLine();
+                // End of input stops the reader for good; otherwise every later ReadLine returns
+                // null at once and the loop spins. Syncing carries on without the console.
+                if (line == null) break;
                 if (string.IsNullOrWhiteSpace(line)) continue;
 
                 // Only the lookup uses lower-cased text; the command receives the line as typed.
@@ -133,19 +136,27 @@
 
     private static LoginResult AuthenticateIfNeeded()
     {
-        var result = TryAuthenticate();
-        // Recurses until a login succeeds; the colour is reset to white, not to its earlier value.
-        if (!result)
-        {
-            Console.ForegroundColor = ConsoleColor.Red;
-            Console.WriteLine(Localized.General.LoginError + ": " + result.Error.Message);
-            Console.ForegroundColor = ConsoleColor.White;
-            return AuthenticateIfNeeded();
-        }
-        return result.Result;
-    }
-
-    private static OperationResult<LoginResult> TryAuthenticate()
+        // Loops until a login succeeds. A null attempt means a reply was rejected, so the prompt
+        // starts again with no error line; the colour is reset to white, not to its earlier value.
+        while (true)
+        {
+            if (TryAuthenticate() is not { } result) continue;
+            if (!result)
+            {
+                Console.ForegroundColor = ConsoleColor.Red;
+                Console.WriteLine(Localized.General.LoginError + ": " + result.Error.Message);
+                Console.ForegroundColor = ConsoleColor.White;
+                continue;
+            }
+            return result.Result;
+        }
+    }
+
+    /// <summary>
+    /// Makes one login attempt. Returns null when a reply is rejected, so the caller asks again;
+    /// end of input ends the process.
+    /// </summary>
+    private static OperationResult<LoginResult>? TryAuthenticate()
     {
         // With all three values stored, the saved session is reused with no network call.
         if (!string.IsNullOrWhiteSpace(Settings.SessionId) &&
@@ -159,18 +170,18 @@
         Console.Write("(1) > ");
 
         var logins = (LoginType[])Enum.GetValues(typeof(LoginType));
-        var indexString = Console.ReadLine();
+        var indexString = ReadPromptLine();
 
         int typeIndex;
 
-        if (string.IsNullOrEmpty(indexString)) typeIndex = 1;
+        if (indexString.Length == 0) typeIndex = 1;
         else
         {
-            if (!int.TryParse(indexString, out typeIndex)) return TryAuthenticate();
+            if (!int.TryParse(indexString, out typeIndex)) return null;
             // Option 1 is email and password, and options 2 to Length + 1 map to LoginType values
-            // in enum order: with three values, 4 selects logins[2]. Bad input restarts the
-            // prompt.
-            if (typeIndex < 1 || typeIndex > logins.Length + 1) return TryAuthenticate();
+            // in enum order: with three values, 4 selects logins[2]. Bad input returns null and
+            // the caller asks again.
+            if (typeIndex < 1 || typeIndex > logins.Length + 1) return null;
         }
 
         OperationResult<LoginResult> result;
@@ -178,12 +189,13 @@
         if (typeIndex == 1)
         {
             Console.Write(Localized.Login.Email + ": ");
-            var login = Console.ReadLine();
-            if (login == null || login.Length == 0) return TryAuthenticate();
+            // An empty reply starts over from the choice of login type.
+            var login = ReadPromptLine();
+            if (login.Length == 0) return null;
 
             Console.Write(Localized.Login.Password + ": ");
-            var password = Console.ReadLine();
-            if (password == null || password.Length == 0) return TryAuthenticate();
+            var password = ReadPromptLine();
+            if (password.Length == 0) return null;
 
             Console.WriteLine(Localized.Login.Loading);
 
@@ -227,6 +239,21 @@
         return result;
     }
 
+    /// <summary>
+    /// Reads the reply to a start-up prompt. Once input has ended nobody is left to answer, so
+    /// the process exits instead of asking again.
+    /// </summary>
+    private static string ReadPromptLine()
+    {
+        var line = Console.ReadLine();
+        if (line == null)
+        {
+            Console.WriteLine();
+            Environment.Exit(0);
+        }
+        return line;
+    }
+
     private static void SetupBaseDirIfNeeded(Mapping mapping)
     {
         if (mapping.RootSpecified)
@@ -234,38 +261,33 @@
             return;
         }
 
-        Console.WriteLine(Localized.Sync.BaseDirNotSpecified);
-
-        // End of input throws; an empty reply is either declined or fails in CreateDirectory and
-        // is caught below, and both cases ask again.
-        var path = Console.ReadLine()?.Trim();
-        if (path == null) throw new NullReferenceException("path is null");
-
-        if (!Directory.Exists(path))
-        {
+        // Asks until a usable folder is given; end of input exits through ReadPromptLine. An
+        // empty reply is either declined or fails in CreateDirectory and is caught below, and
+        // both cases ask again.
+        string path;
+        while (true)
+        {
+            Console.WriteLine(Localized.Sync.BaseDirNotSpecified);
+
+            path = ReadPromptLine().Trim();
+
+            if (Directory.Exists(path)) break;
+
             try
             {
                 Console.Write(Localized.Sync.DirDoesNotExists + " > ");
-                var resp = Console.ReadLine()?.ToLowerInvariant();
+                var resp = ReadPromptLine().ToLowerInvariant();
 
                 // Accepts y or the Cyrillic д as yes; any other answer asks for a path again.
                 if (resp == "y" || resp == "д")
                 {
                     Directory.CreateDirectory(path);
+                    break;
                 }
-                else
-                {
-                    // Each retry returns right after recursing, so only the innermost call writes
-                    // the mapping.
-                    SetupBaseDirIfNeeded(mapping);
-                    return;
-                }
             }
             catch
             {
                 Console.Write(Localized.Dir.CouldNotCreate);
-                SetupBaseDirIfNeeded(mapping);
-                return;
             }
         }
 
